SelectEncoding in StoreOptions spells out the same backwards scan for a usable Unicode table twice, once for full-repertoire tables and once for any Unicode table. A change to what counts as usable has to be made in both scans, and they can drift apart. The rule should be stated once, with exactly the same table chosen for every font, and the current encoding still kept when nothing matches.

SelectEncoding walks the encodings array from last to first and, if that finds nothing, walks it again. The first walk accepts a table only when its platform and encoding identifiers are 3/10 or 0/4 and its map has entries. The second drops the identifier condition and keeps the rest. Both then store the table in _undelineEncoding and return. The identifier pair is the only real difference between them, yet the loop header, the non-empty test and the assignment are all written twice, so a reader has to compare the two loops to discover that.

I want one private static search that takes the array and a flag saying whether only full-repertoire tables qualify, and returns the match or null. SelectEncoding then reads as a preference order: the full search, then the general one, then whatever _undelineEncoding already holds. A single loop that remembers the first ordinary table as a fallback would also work, but it would have to look at EncodingMap on ordinary tables even when a full one is found further down. Today the first walk moves past those tables on their identifiers alone. Two calls keep that order of checks, and they cost no more than the two loops do now.

Take an array holding a 3/1 table with 200 entries followed by an empty 3/10 table. At present the first walk reaches 3/10, finds its map empty, then rejects 3/1 on its identifiers; the second walk skips the empty table and stores 3/1. With the shared search, the call restricted to full tables returns null and the unrestricted call returns 3/1, which is stored. Now take a 0/4 table with 50 entries followed by a 3/1 table with 200. Both forms choose 0/4, although 3/1 sits later in the array, because the restricted search runs first.

The case that needs care is no match at all, for example when every map is empty. The present loops simply fall out and leave the field alone. Assigning the search result directly would overwrite an earlier choice with null, so the chain has to end in _undelineEncoding itself. Gaps in the array matter too: the comment above the first loop says null entries are skipped in both passes, and that stays true because both calls run the same loop. PackageType, WindowList, ContextLayout and FunctionSet derive from StoreOptions, and a private static helper leaves what they inherit unchanged.

A test should pin four things: a non-empty full table beats a later ordinary one, an empty full table gives way to an ordinary one, the last of several equally acceptable tables wins, and an encoding set beforehand survives when no table qualifies. It would probably need a small derived type that overrides FontEncoding to supply the arrays. A null slot in one of them would cover the gap handling as well.

@@ -468,6 +468,18 @@
             if (encodings == null)
                 return;
 
+            _undelineEncoding = FindUnicodeEncoding(encodings, true) ??
+                FindUnicodeEncoding(encodings, false) ??
+                _undelineEncoding;
+        }
+
+        /// <summary>
+        /// Returns the last Unicode table with a non-empty map, or null when there is none. With
+        /// fullOnly set, only tables with platform/encoding 3/10 or 0/4 are accepted.
+        /// </summary>
+        private static OtfEncodingRecordTable FindUnicodeEncoding(
+            OtfEncodingRecordTable[] encodings, bool fullOnly)
+        {
             // Null entries are skipped in both passes, so gaps in the array do not stop the scan.
             for (int i = encodings.Length - 1; i >= 0; i--)
             {
@@ -479,27 +491,14 @@
                 // full repertoire, so such tables win over other Unicode tables.
                 bool isUnicodeFull = encoding.PlatformID == 3 && encoding.EncodingID == 10;
                 bool isUnicodePlatformFull = encoding.PlatformID == 0 && encoding.EncodingID == 4;
-                if (!isUnicodeFull && !isUnicodePlatformFull)
+                if (fullOnly && !isUnicodeFull && !isUnicodePlatformFull)
                     continue;
 
                 if (encoding.EncodingMap.Count > 0)
-                {
-                    _undelineEncoding = encoding;
-                    return;
-                }
+                    return encoding;
             }
 
-            // Fallback pass, reached only when no full-repertoire table has entries.
-            for (int i = encodings.Length - 1; i >= 0; i--)
-            {
-                OtfEncodingRecordTable encoding = encodings[i];
-                if (encoding != null && encoding.Encoding == PdfFontEncoding.Unicode &&
-                    encoding.EncodingMap.Count > 0)
-                {
-                    _undelineEncoding = encoding;
-                    return;
-                }
-            }
+            return null;
         }
 
         #endregion
